Reading a scan board's version gives a board name, but nothing says how that name was arrived at. It may come from the board list, or it may be cut out of the program remark because the list is empty, lacks the module ID, or lacks this hardware ID for it. Those cases look identical to a caller, so a gap in the list goes unnoticed. Let callers who want it learn where the name came from and, when the list was not used, why. Existing calls must keep compiling and give the same results.

The public read returns a ScanBoardCardVer, and the only status I find on it in this code is ReadResultInfo, which says whether the reads worked. ScanBoardName arrives as a bare string. The lookup behind it takes several different paths, and by the time the string is stored the path is forgotten. That lost knowledge is the whole gap.

In GetScanBoardNameByModuleID, one condition sends three situations to the remark text: an ID that SameScanBordMouleID accepts, a null list and an empty list. After the loop, a second return to the remark covers two more: the module ID is in no entry, or it is there but no entry with it carries the board's hardware ID. All of these call GetScanBoardNameFromRemarkInfo with the same argument, so they cannot be told apart afterwards.

These cases do not deserve the same reaction. An ID that is meant to use the remark is fine as it stands. A missing list probably points to an installation problem. A missing module or hardware entry means the list needs a new line. The name from the remark may even look right, which makes the gap easier to overlook. So a plain yes or no for "came from the list" is too coarse; I want the reason as well.

I consider a property on ScanBoardCardVer, since that is where a caller would first look. That type is defined elsewhere, though, and it may be copied, shown or stored by code I would have to check first. An out parameter on an overload of the public method keeps the change inside this class and leaves the result object alone. It also puts the extra information only in front of callers who ask for it.

Another route would be for callers to load the list themselves and compare names. That repeats the matching rules outside this class, including the special treatment of IDs that NVScanBordMouleID accepts, and the two copies would drift apart. The lookup already knows the answer at the moment it returns, so the cheapest and most reliable thing is to let it say so.

The value is an enum, ScanBoardNameSource, with one member for a name from the list, four for the remark cases, and None for when no lookup took place. None is the zero value, which suits a failed read: the board never got as far as a name. I fold the null list and the empty list into one member, because the present condition treats them alike and a caller can do little different about either.

The two-argument GetScanBoardCardVer stays and forwards to the new overload, dropping the extra value. The gigabit controller's configuration form and the tests call it with exactly those two arguments, so they compile as before. I declare a local variable for the unused out value, in keeping with the plain style here, and to avoid depending on a newer language version for discards.

C# insists that an out parameter be assigned on every return path. I set None first thing in the public overload and again at the top of GetScanBoardFPGA. The first covers the early return after a failed ID read, the second covers returns inside the version read such as a missing hardware byte. The lookup itself assigns a specific member before each of its returns, so no path that produces a name leaves None behind.

Splitting the combined condition needs a little care over order. Today the special ID is tested first, then null, then the count, and the first hit decides. I keep that order in two separate conditions, so an ID with its own rule reports that rule even when the list is missing as well. The file is still read before either test, as it is now, so the calls made do not change.

To separate the two failures after the loop, I remember whether any entry had the board's module ID. For IDs outside the NVScanBordMouleID check, the first such entry returns at once, so the loop can only finish with that flag set when the hardware ID was needed and never matched. That makes the final choice between the two members unambiguous, and a short comment there spares the next reader the same deduction.

Take a board with module ID 4660 and hardware ID 2, assume NVScanBordMouleID accepts 4660, and let the list hold a single entry for 4660 with hardware ID 1. Under the present lines the entry is skipped and the caller gets whatever the remark yields, with no hint that the module was known. Under the new lines the name is the same, and the source is RemarkHardwareNotListed. If the entry carried hardware ID 2, its ScanBordName would be returned, as today, with BoardList.

Now let the same list meet a board whose module ID is 4661, one without a special rule. Today it takes the very same final return as the first board, so the two are indistinguishable. With the flag it ends as RemarkModuleNotListed instead, because no entry ever matched the module. The practical difference is whether someone adds a hardware variant to a known module or describes a module the list has never heard of.

One edge deserves a note in the comments: the remark may yield no text at all. The source then still names the remark case, since that is the route the lookup took, and the empty name speaks for itself. Turning this into None would hide the reason the list was passed over, which is precisely what a person would need at that point. None therefore keeps a single meaning, namely a failed read.

A test should pin each member once: a listed board, an unlisted module, a known module with an unlisted hardware ID, an empty list, and an ID with its own remark rule. It should also check that a failed read gives None with ReadResultInfo false. The existing expectations of the names RC-NV6 and NVX already guard the two-argument call; comparing the names from both overloads for one board would close the last gap.

@@ -4,7 +4,8 @@
  * and a 256-byte program block. The ID has to come first because the name lookup in
  * GetScanBoardFPGA uses it. The board name comes from the ScanBordInfo.xml list, matched by module
  * ID and, for some IDs, by hardware ID as well. When no entry fits, the name is cut out of the
- * program remark text.
+ * program remark text. Callers that need to know which of these happened can ask for a
+ * ScanBoardNameSource along with the version.
  */
 using System.Collections.Generic;
 using BaseDataManager.Mode.ScanBorad;
@@ -18,6 +19,43 @@
 
 namespace BaseDataManager.DataManager
 {
+    /// <summary>
+    /// Tells where a scan board's name came from and, when it was cut out of the program remark
+    /// text, why the ScanBordInfo.xml list was not used.
+    /// </summary>
+    public enum ScanBoardNameSource
+    {
+        /// <summary>
+        /// No name was looked up, because reading the board failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name is the one given by the matching list entry.
+        /// </summary>
+        BoardList,
+
+        /// <summary>
+        /// Remark text: boards with this module ID never take their name from the list.
+        /// </summary>
+        RemarkByRule,
+
+        /// <summary>
+        /// Remark text: the list is missing or empty.
+        /// </summary>
+        RemarkNoList,
+
+        /// <summary>
+        /// Remark text: no list entry has the module ID.
+        /// </summary>
+        RemarkModuleNotListed,
+
+        /// <summary>
+        /// Remark text: the module ID is listed, but not with the hardware ID of this board.
+        /// </summary>
+        RemarkHardwareNotListed
+    }
+
     public class ScanBoardVersionManager
     {
         /// <summary>
@@ -27,11 +65,24 @@
         /// </summary>
         public ScanBoardCardVer GetScanBoardCardVer(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition)
         {
+            ScanBoardNameSource nameSource;
+            return GetScanBoardCardVer(serverProxy, scanBoardPosition, out nameSource);
+        }
+
+        /// <summary>
+        /// Does the same read and also tells where the board name came from. nameSource is None
+        /// when either read fails. With one of the remark values the name can still be empty, if
+        /// the remark text holds no name.
+        /// </summary>
+        public ScanBoardCardVer GetScanBoardCardVer(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition,
+            out ScanBoardNameSource nameSource)
+        {
+            nameSource = ScanBoardNameSource.None;
             ScanBoardCardVer scanBoardCardVer = new ScanBoardCardVer();
             bool resultIDInfo = GetScanBoardID(serverProxy, scanBoardPosition, scanBoardCardVer);
             if (!resultIDInfo) return scanBoardCardVer;
 
-            bool resultFPGAInfo = GetScanBoardFPGA(serverProxy, scanBoardPosition, scanBoardCardVer);
+            bool resultFPGAInfo = GetScanBoardFPGA(serverProxy, scanBoardPosition, scanBoardCardVer, out nameSource);
             if (!resultFPGAInfo) return scanBoardCardVer;
             return scanBoardCardVer;
         }
@@ -64,8 +115,12 @@
         /// <param name="serverProxy"></param>
         /// <param name="scanBoardPosition"></param>
         /// <param name="boardCardVer"></param>
-        private bool GetScanBoardFPGA(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, ScanBoardCardVer boardCardVer)
-        {
+        /// <param name="nameSource"></param>
+        private bool GetScanBoardFPGA(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, ScanBoardCardVer boardCardVer,
+            out ScanBoardNameSource nameSource)
+        {
+            // Stays None on the failure returns below.
+            nameSource = ScanBoardNameSource.None;
             byte[] hardwareIDBytes = MarsDataSend.ReceiveCommandByScanner(serverProxy, scanBoardPosition,
                 0x02000509, "", 1);
             if (hardwareIDBytes == null || hardwareIDBytes.Length != 1)
@@ -89,7 +144,8 @@
             boardCardVer.ProgramVersion = GetVerInfo(BytesToInt(programByte));
             boardCardVer.ProgramRemark = System.Text.Encoding.UTF8.GetString(currentResult, 8, 122).Trim('\0');
             // Uses the ScanBoardID set by GetScanBoardID, which is why that read runs first.
-            boardCardVer.ScanBoardName = GetScanBoardNameByModuleID(boardCardVer.ScanBoardID, boardCardVer.ProgramRemark, hardwareId);
+            boardCardVer.ScanBoardName = GetScanBoardNameByModuleID(boardCardVer.ScanBoardID, boardCardVer.ProgramRemark, hardwareId,
+                out nameSource);
             boardCardVer.ReadResultInfo = true;
             return true;
         }
@@ -140,31 +196,50 @@
         /// Reads the list file on every call. The remark text is used instead when
         /// SameScanBordMouleID matches the ID, when the list is null or empty, or when no entry
         /// matches. For IDs that CommonHelper.NVScanBordMouleID accepts, an entry must also match
-        /// the hardware ID; for other IDs the first entry with that module ID wins.
-        /// </summary>
-        private string GetScanBoardNameByModuleID(int moduleID, string strRemark, int scanHardwareID)
+        /// the hardware ID; for other IDs the first entry with that module ID wins. nameSource
+        /// reports which of these cases applied.
+        /// </summary>
+        private string GetScanBoardNameByModuleID(int moduleID, string strRemark, int scanHardwareID,
+            out ScanBoardNameSource nameSource)
         {
             List<ScanBordInfo> scanBordInfos;
             ConfiginfoFile.ReadScanBordInfoFromFile(ConfiginfoFile.ProgramDataPath + "ScanBordInfo.xml", out scanBordInfos);
-            if (SameScanBordMouleID(moduleID) || scanBordInfos == null || scanBordInfos.Count == 0)
-            {
+            if (SameScanBordMouleID(moduleID))
+            {
+                nameSource = ScanBoardNameSource.RemarkByRule;
                 return GetScanBoardNameFromRemarkInfo(strRemark);
             }
+            if (scanBordInfos == null || scanBordInfos.Count == 0)
+            {
+                nameSource = ScanBoardNameSource.RemarkNoList;
+                return GetScanBoardNameFromRemarkInfo(strRemark);
+            }
+            bool moduleListed = false;
             foreach (var scanBordInfo in scanBordInfos)
             {
                 if (scanBordInfo.ModuleID == moduleID)
                 {
+                    moduleListed = true;
                     if (CommonHelper.NVScanBordMouleID(moduleID))
                     {
                         var sameScanBordHardWare = scanBordInfo.HardWareID == scanHardwareID;
-                        if (sameScanBordHardWare) return scanBordInfo.ScanBordName;
+                        if (sameScanBordHardWare)
+                        {
+                            nameSource = ScanBoardNameSource.BoardList;
+                            return scanBordInfo.ScanBordName;
+                        }
                     }
                     else
                     {
+                        nameSource = ScanBoardNameSource.BoardList;
                         return scanBordInfo.ScanBordName;
                     }
                 }
             }
+            // A listed module only gets this far when its hardware ID had to match and did not.
+            nameSource = moduleListed
+                ? ScanBoardNameSource.RemarkHardwareNotListed
+                : ScanBoardNameSource.RemarkModuleNotListed;
             return GetScanBoardNameFromRemarkInfo(strRemark);
         }
 
